Several text parameters in DatasetParameterContainer accept a value that ends in a line feed, although a line feed is outside the characters they allow. Because that extra character is not counted, such a value can also be one character longer than the declared string size. This affects STD_ENPDeviceSerialNumber_1, STD_ResetLoginPassword_1, STD_ENPDeviceTag_1, SPV_DiagItem2Timestamp_1 and SPV_OperationHoursSinceReset_1. Validation should reject any value with a trailing line feed, so that nothing outside the permitted characters or over the declared size passes. Every other value, including the present defaults, should be accepted or rejected as today.

Each of the five text parameters carries a validation pattern next to StringRegexValidationMatchRule and an EDDStringSizeAttribute. The pattern lists the allowed characters, U+0020 to U+007E and U+00A1 to U+00FF, and puts an upper bound on the count: 11 for the serial number, 32 for the reset code and the device tag, 14 for the timestamp and the operating time. In every case that bound equals the declared size, so the intent is clear: whatever passes the pattern also fits the string.

The cause of the gap is the closing anchor. In .NET regular expressions a plain dollar sign matches at the very end of the input, but also just before a line feed that is the last character. The character class does not contain U+000A, yet the pattern never has to consume it: it matches everything in front and the anchor is satisfied. So one trailing line feed slips past both the character check and the length check.

Take the serial number. The default "79AFFF16000" is 11 characters and passes. The same text followed by a line feed is 12 characters and passes as well under the present pattern, although EDDStringSizeAttribute says 11. With the strict anchor the default still passes, because the end of the string follows its eleventh character, while the 12-character value fails: after eleven characters the line feed is still there and nothing in the pattern can take it. The device tag shows the other half of the problem. "Promag" plus a line feed is only 7 characters, well inside 32, but it holds a character the class forbids; today it is accepted, afterwards it is not.

The fix is to end the pattern with \z, which matches only at the true end of the input. I considered extending the character class or putting a lookahead in front of the dollar sign. The class is already right, and a lookahead says in a roundabout way what \z says directly. Relying on the size attribute to catch the overflow is no answer either: it would not help with "Promag" plus a line feed, and how it treats oversized text is a matter for the framework.

The five patterns are identical except for the bound, and the difference between the two anchors is easy to overlook, so I want the pattern built in one small private method, BoundedTextRegex, that takes the maximum length. That gives the reason for the anchor a single place to be written down and prevents one parameter from quietly going back to the loose form. The length is joined into the text as a plain non-negative integer, so the resulting pattern for 11, 14 or 32 has the same quantifier as before. The attributes are created with ordinary constructor calls inside methods, so an argument that is not a compile-time constant is fine there.

I keep the declared sizes as they are and leave the two numbers side by side in each parameter. The comments on the serial number and the reset code speak of a regex bound that must match the size, so they should now point at the length handed to the method. Defaults, addresses, labels and the order of the attributes are untouched.

At the edges, an empty string still passes, since the lower bound is zero, whereas a lone line feed passes today and will fail. The defaults made of 14 spaces still fill their bound exactly and pass. Text ending in a carriage return and line feed already fails now, because the carriage return is not in the class and the dollar sign does not skip it. A line feed in the middle of a value fails before and after.

A test should pin, for each of the three bounds, that text of the full length passes, that the same text plus a line feed fails, and that a short text plus a line feed fails too. It should also run each default through its own rule. One thing still has to be checked: the rule probably hands the pattern to the .NET regex engine unchanged, and \z relies on that.

@@ -74,8 +74,22 @@
 			};
 		}
 		/// <summary>
-		/// The regex allows 0 to 11 characters from the ranges U+0020 to U+007E and U+00A1 to
-		/// U+00FF. That upper bound must match EDDStringSizeAttribute(11). The default
+		/// Builds the validation regex shared by the text parameters below. It allows 0 to
+		/// maxLength characters from the ranges U+0020 to U+007E and U+00A1 to U+00FF.
+		/// The pattern ends in \z and not in $, because $ also matches in front of a final line
+		/// feed. With $, a value could end in a character outside the ranges and be one character
+		/// longer than maxLength.
+		/// </summary>
+		/// <param name="maxLength">
+		/// Longest accepted text. It must equal the EDDStringSizeAttribute of the same parameter.
+		/// </param>
+		private static string BoundedTextRegex(int maxLength)
+		{
+			return "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}\\z";
+		}
+		/// <summary>
+		/// The value is text of 0 to 11 characters, checked by BoundedTextRegex. The length passed
+		/// there must match EDDStringSizeAttribute(11). The default
 		/// "79AFFF16000" is exactly 11 characters, so any new default must be no longer than that
 		/// or it would fail its own rule. This parameter is the only one here with a two-argument
 		/// UserLevelAttribute (1,4).
@@ -87,7 +101,7 @@
 				/* 0 */ new CommunicationConfigCDIReadWriteAttribute(0 /*fb slot*/, 27 /*fb address*/, 0 /*fb index*/),
 				/* 1 */ new ConstantHelpLinkAttribute("STD_ENPDeviceSerialNumber_1_1.html"),
 				/* 2 */ new ConstantStringDefaultAttribute("79AFFF16000"),
-				/* 3 */ new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,11}$"),
+				/* 3 */ new ConstantStringValidationRegexAttribute(BoundedTextRegex(11)),
 				/* 4 */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				/* 5 */ new EDDStringSizeAttribute(11),
 #if MISSING_RULES
@@ -99,8 +113,9 @@
 			};
 		}
 		/// <summary>
-		/// This value is marked not persistent. The regex bound of 32 must stay equal to
-		/// EDDStringSizeAttribute(32). The string default "0x00" is four characters of text, not a
+		/// This value is marked not persistent. The length of 32 passed to BoundedTextRegex must
+		/// stay equal to EDDStringSizeAttribute(32).
+		/// The string default "0x00" is four characters of text, not a
 		/// byte value, and it passes the regex. Like the serial number, it depends on
 		/// STD_LockingState_1.
 		/// </summary>
@@ -112,7 +127,7 @@
 				/* 1 */ new CommunicationConfigCDIReadWriteAttribute(0 /*fb slot*/, 112 /*fb address*/, 0 /*fb index*/),
 				/* 2 */ new ConstantHelpLinkAttribute("STD_ResetLoginPassword_1_1.html"),
 				/* 3 */ new ConstantStringDefaultAttribute("0x00"),
-				/* 4 */ new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+				/* 4 */ new ConstantStringValidationRegexAttribute(BoundedTextRegex(32)),
 				/* 5 */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				/* 6 */ new EDDStringSizeAttribute(32),
 #if MISSING_RULES
@@ -155,7 +170,7 @@
 				/* 1 */ new CommunicationConfigCDIReadWriteAttribute(0 /*fb slot*/, 31 /*fb address*/, 0 /*fb index*/),
 				/* 2 */ new ConstantHelpLinkAttribute("STD_ENPDeviceTag_1_1.html"),
 				/* 3 */ new ConstantStringDefaultAttribute("Promag                          "),
-				/* 4 */ new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+				/* 4 */ new ConstantStringValidationRegexAttribute(BoundedTextRegex(32)),
 				/* 5 */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				/* 6 */ new EDDStringSizeAttribute(32),
 				/* 7 */ new ConstantLabelAttribute("DeviceModelResources", "DeviceTag", "bcfce8c8-cf84-415d-5650-464637465a5f", "Device tag", "no description available"),
@@ -234,7 +249,7 @@
 				/* 1 */ new CommunicationConfigCDIReadWriteAttribute(35 /*fb slot*/, 49 /*fb address*/, 0 /*fb index*/),
 				/* 2 */ new ConstantHelpLinkAttribute("SPV_DiagItem2Timestamp_1_1.html"),
 				/* 3 */ new ConstantStringDefaultAttribute("              "),
-				/* 4 */ new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
+				/* 4 */ new ConstantStringValidationRegexAttribute(BoundedTextRegex(14)),
 				/* 5 */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				/* 6 */ new EDDStringSizeAttribute(14),
 				/* 7 */ new RefreshParametersAttribute("SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"),
@@ -337,7 +352,7 @@
 				/* 1 */ new CommunicationConfigCDIReadWriteAttribute(true,35 /*fb slot*/, 17 /*fb address*/, 0 /*fb index*/),
 				/* 2 */ new ConstantHelpLinkAttribute("SPV_OperationHoursSinceReset_1_1.html"),
 				/* 3 */ new ConstantStringDefaultAttribute("              "),
-				/* 4 */ new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
+				/* 4 */ new ConstantStringValidationRegexAttribute(BoundedTextRegex(14)),
 				/* 5 */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				/* 6 */ new EDDStringSizeAttribute(14),
 				/* 7 */ new ConstantLabelAttribute("DeviceModelResources", "OperatingTimeFromRestart", "414d6f3a-4e33-d83a-2126-4f32322f4553", "Operating time from restart", "Betriebsstundenzähler seit dem letzten Aufstarten"),
